Crew data is lost across the world-profile swap in client sessions. If the link drops, the solo crew comes back, but hires, dismissals and cargo-pay records made in the hosted world since the last profile save are never stored for that world. Separately, a swap that fails partway can replace the saved solo crew with the half-swapped state. Both sides of the swap should survive.

Tick swaps a world's stored crew into the Virtual Crew manager. It captures the live state into `_previous` and `_previousManager`, then calls Restore, and only sets `_world` once everything has succeeded. Reset runs when the role drops to none and puts `_previous` back. The active world's entry in `Profiles` is refreshed from the live manager in only one place, SaveProfile. So when a client disconnects, Reset overwrites the world crew with the solo snapshot. Whatever changed in the world since the last SaveProfile is dropped, and that includes every hire and every cargo-pay record. The next save then writes the stale cached entry, or no entry at all if the world was never saved. As an example, take a world profile applied with one crewman. The player hires a second and the link drops. Reset restores the solo crew, the cache still says one crewman, and the hire is gone. After the change, Reset first stores the world entry from the live manager, with two crewmen and the current `_paidDay`, and only then restores the solo state.

Rather than copy SaveProfile's refresh line into Reset, I pull it into a small private helper that both call. The helper keeps the existing condition, `_world` not empty and `_previousManager` set, and runs under PatchGuard. It refreshes the entry in memory only. Writing to disk stays with the normal profile save. I do not call CoopProfile.SaveFromGame from Reset. Reset runs every frame while the role is none, and saving from a disconnected state may not be valid. After the first Reset, `_world` is empty, so later calls store nothing and restore nothing. It still has to be checked that the profile code probably does not clear the cache with a null load before the next save. If it does, the banked entry would be lost there instead.

The second gap is in Tick itself. Suppose RestoreShipCrew succeeds and RestorePayData throws. `_world` stays empty, so the next frame tries again and calls Capture on the now half-swapped manager. That overwrites `_previous` with the world's crew, and a later Reset would "restore" the world crew into solo play. The fix is to keep the existing snapshot when `_previousManager` is the same manager and `_previous` is set, and to capture fresh only for a new manager or a missing snapshot. If Capture itself throws, neither field is assigned, so the retry still captures normally.

The guard in the helper also covers the failed-swap case. Because `_world` is empty after a half restore, Reset does not bank the mixed state as the world's profile. It just puts the solo snapshot back. SaveProfile behaves as before: the same entry is refreshed before the cache is copied out.

A test should cover three things. First, a world swap followed by a change to the live crew and then Reset leaves that change in the cached entry, and the next SaveProfile writes it. Second, a Tick whose pay restore throws, followed by another Tick, leaves `_previous` equal to the original solo capture. Third, repeated Reset calls after the first change nothing.

@@ -338,8 +338,13 @@
                 string key = ProfilePrefix + world.ToString("N");
                 // A world with no stored entry starts from an empty profile.
                 CrewProfile profile = Profiles.TryGetValue(key, out string data) ? JsonUtility.FromJson<CrewProfile>(data) : new CrewProfile();
-                _previous = Capture(manager);
-                _previousManager = manager;
+                // A restore that failed partway leaves the manager half swapped, so a retry on the
+                // same manager keeps the snapshot taken before the first attempt.
+                if (_previousManager != manager || _previous == null)
+                {
+                    _previous = Capture(manager);
+                    _previousManager = manager;
+                }
                 Restore(manager, profile);
                 // Salary already covered by the current day is never charged again: a saved
                 // PaidDay of 5 with host day 8 gives 8, so nothing is paid until the host reports
@@ -447,16 +452,27 @@
         {
             // The active world's entry is refreshed from the live manager before every cached
             // entry is copied out, overwriting equal keys in data.
+            StoreActiveProfile();
+            foreach (var entry in Profiles) data[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Refreshes the active world's cached entry from the live manager; does nothing until
+        /// Tick has fully applied a profile.
+        /// </summary>
+        private static void StoreActiveProfile()
+        {
             if (_world != Guid.Empty && _previousManager != null) PatchGuard.Run(() => Profiles[ProfilePrefix + _world.ToString("N")] = JsonUtility.ToJson(Capture(_previousManager)), Report);
-            foreach (var entry in Profiles) data[entry.Key] = entry.Value;
-        }
-
-        /// <summary>
-        /// Puts back the state captured before the swap and clears the world and day markers, so
-        /// the next Tick applies a profile again.
+        }
+
+        /// <summary>
+        /// Stores the active world's live crew in the cache, then puts back the state captured
+        /// before the swap and clears the world and day markers, so the next Tick applies a
+        /// profile again.
         /// </summary>
         internal static void Reset()
         {
+            StoreActiveProfile();
             if (_previousManager != null && _previous != null) PatchGuard.Run(() => Restore(_previousManager, _previous), Report);
             _previousManager = null; _previous = null; _world = Guid.Empty; _paidDay = _hostDay = _runningSalaryDay = -1;
         }
